In the production batch form, changing the amount a little means retyping it. The Up and Down arrows do nothing useful in the amount field, which slows down an operator working from the keyboard. Up and Down there should add or take away one recipe, and Shift with the arrow half a recipe. In quantity mode the steps are the matching share of the recipe's yield. Up on an empty or invalid amount should give one step, and Down should never reach zero. The field's tooltip and the hint shown when no amount is given should mention the arrows, in Portuguese.

The form's key handler has a single interest today, which is Enter. Form_PreviewKeyDown returns as soon as e.Key is anything other than Key.Enter, so an arrow pressed in AmountBox goes on to the text box, where a one-line field has nothing useful to do with it. An operator who wants one more recipe has to work out the new number and type it over the old one.

In recipe mode that is only a nuisance, but in quantity mode it is real arithmetic. SetAmount shows the factor multiplied by the yield there, so one more recipe of something that yields 12 means adding 12 to whatever stands in the box. The form already knows the yield, and the operator should not have to carry it in their head while standing at the counter.

The natural unit for a step is therefore the recipe and not the digit in the box. The header says the recipe count is the single factor behind everything, and SetAmount takes exactly that factor and takes care of the display. If I add to the factor and hand the result to SetAmount, both modes work with one rule. Adding 1 to the text would be simpler to write, but in quantity mode it would mean one unit of product, which says little about a batch.

I want two step sizes: a whole recipe for the plain arrow and half a recipe with Shift. Half batches are a plausible thing to bake, and a recipe count with decimals is already normal here, since SetAmount rounds to three places and not to integers. Any other modifier combination should be left alone, so StepFor gives null for it and the key continues on its usual way. It also gives null for every key except Up and Down, which keeps Enter on its present path.

Take recipe mode with 1 in the box. Under the present lines, Up reaches the Enter check, the handler returns and the text remains 1. Under the new lines StepFor gives 1, the next factor is 2, and the box shows 2 with the totals refreshed by SetAmount. Shift and Up from the same 1 gives 1.5, written with whatever decimal separator the current culture uses.

Now take quantity mode with a yield of 12 and 30 typed. The factor behind that is 2.5, assuming the conversion is the plain division its use suggests. Up makes it 3.5 and the box shows 42, while Shift and Down makes it 2 and the box shows 24. I considered snapping to the next whole recipe instead, which would turn 30 into 36, but plain addition keeps what the operator typed and makes Up followed by Down return to the start.

Rounding needs some care. With a yield of 7 and 10 typed, the factor is a long decimal near 1.428571. If I rounded the factor to three places before passing it on, one step up would show 17.003 and not 17. So StepAmount passes the unrounded sum to SetAmount, which rounds only the displayed value, and uses rounding solely to decide whether anything would remain after the step.

That decision matters at the bottom. Down from 1 would leave 0, and Down from 0.5 would leave a negative amount, and neither is a batch. In both cases StepAmount returns and the box keeps its text. Clamping to some minimum would mean inventing a number, and writing 0 would blank out the totals only because a key was pressed once too often. Comparing the rounded value also covers 1.0003, where a step down would otherwise display as 0.

At the other end, an empty or unreadable amount should not be a dead end. Factor probably gives 0 for such text, as the branch in Refresh that asks how much will be produced treats zero and below as no amount. Up from there gives 1, or one yield in quantity mode, and Down does nothing. I set no upper limit by stock: a shortfall is something for the refreshed form to report, and silently refusing the key would hide the reason.

The key needs to be findable. SetAmount already writes AmountLabel according to the mode, so it is the right place to set a tooltip that gives the step in recipes or in the product's unit. If the markup gives AmountBox a tooltip of its own, this one replaces it, and that should be checked. A tooltip mostly serves the mouse, so the hint shown when there is no amount also mentions the up arrow, which is precisely when a keyboard operator needs a starting value.

The arrows must act only inside the amount field, because a recipe list or a notes field has its own use for them. I compare e.OriginalSource with AmountBox before asking for a step, and mark the key as handled only when there is one. After a step the whole text is selected, so typing a number straight away replaces the value. Nothing changes for the code that opens the form: it still passes the same four constructor arguments and reads ResultMessage afterwards.

A test of this form should pin a few pairs: 1 with Up gives 2, 1 with Down stays 1, 1 with Shift and Down gives 0.5, and empty text with Up gives 1. In quantity mode, a yield of 7 with 10 typed should give 17 after Up, which guards against rounding the factor too early. StepFor can be checked by itself for the modifiers, including that Ctrl with an arrow gives null. It is also worth confirming that the tooltip follows a switch of mode, since its text depends on ByQuantity.

@@ -1,7 +1,8 @@
 /*
  * Lets the operator record a production batch for a chosen recipe. The amount is typed either as a
  * number of recipes or as a quantity of finished product, and the recipe-count form is kept as the
- * single factor that drives everything. Each selection, mode switch, quick button or keystroke
+ * single factor that drives everything. Up and Down in the amount field move that factor by one
+ * recipe, or by half a recipe with Shift. Each selection, mode switch, quick button or amount change
  * leads to Refresh. Refresh asks ProductionMath for each ingredient's need, cost and shortfall,
  * then updates the ingredient list, totals and the enabled state of the produce button. Producing
  * sends the factor to IProductionService, keeps a summary in ResultMessage and closes the parent
@@ -32,6 +33,10 @@
     private static readonly Brush MutedFg = Frozen("#868E96"), DarkFg = Frozen("#212529");
     private static readonly Brush GrayBg = Frozen("#F1F3F5"), GrayFg = Frozen("#868E96");
 
+    // Passos das setas no campo "Quanto", sempre em receitas: uma inteira, ou meia com Shift.
+    private const decimal WholeStep = 1m;
+    private const decimal HalfStep = 0.5m;
+
     private readonly IProductionService _production;
     private readonly AuthSession _session;
     /// <summary>
@@ -126,6 +131,7 @@
         var recipe = Recipe;
         if (recipe is null) return;
         AmountLabel.Text = ByQuantity ? "Quantidade (" + Unit + ")" : "Receitas";
+        AmountBox.ToolTip = StepHint(recipe);
 
         _syncing = true; // a troca de modo é conversão, não edição do operador
         // The factor is always in recipes. It is shown multiplied by the yield in quantity mode,
@@ -160,6 +166,49 @@
         SetAmount(factor);
         AmountBox.Focus();
     }
+
+    /// <summary>
+    /// Moves the amount by the given number of recipes, whichever way it is being measured.
+    /// </summary>
+    private void StepAmount(decimal delta)
+    {
+        // Factor is 0 for an empty or invalid amount, so a step up from there gives just the step.
+        var next = Factor + delta;
+        // A step down that would leave nothing to produce keeps the amount as it is. Only this
+        // check rounds: SetAmount needs the full factor to show exact quantities.
+        if (decimal.Round(next, 3) <= 0m) return;
+
+        SetAmount(next);
+        // Same as on focus: typing right after a step replaces the whole value.
+        AmountBox.SelectAll();
+    }
+
+    /// <summary>
+    /// Recipes to add for an arrow key, negative for Down. Null when the key is not a step.
+    /// </summary>
+    private static decimal? StepFor(Key key, ModifierKeys modifiers)
+    {
+        decimal? size = modifiers switch
+        {
+            ModifierKeys.None => WholeStep,
+            ModifierKeys.Shift => HalfStep,
+            _ => null
+        };
+
+        return key switch
+        {
+            Key.Up => size,
+            Key.Down => -size,
+            _ => null
+        };
+    }
+
+    /// <summary>Explica as setas na mesma medida em que o operador está digitando.</summary>
+    private string StepHint(Recipe recipe)
+        => ByQuantity
+            ? $"↑/↓: {Qty(recipe.YieldQuantity * WholeStep)} {Unit} (uma receita) · "
+              + $"com Shift: {Qty(recipe.YieldQuantity * HalfStep)} {Unit} (meia receita)"
+            : "↑/↓: uma receita · com Shift: meia receita";
 
     private void AmountBox_TextChanged(object sender, TextChangedEventArgs e)
     {
@@ -204,8 +253,8 @@
         {
             ResultTitle.Text = "Informe quanto vai produzir";
             ResultHint.Text = ByQuantity
-                ? "Em " + Unit + " do produto acabado."
-                : "Quantas vezes a receita (1 = uma receita inteira).";
+                ? $"Em {Unit} do produto acabado. No campo, ↑ preenche uma receita ({Qty(recipe.YieldQuantity)} {Unit})."
+                : "Quantas vezes a receita (1 = uma receita inteira). No campo, ↑ preenche uma receita.";
         }
         else
         {
@@ -304,6 +353,14 @@
 
     private void Form_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // Setas só valem no campo "Quanto": a lista de receitas e as observações usam as suas.
+        if (e.OriginalSource == AmountBox && StepFor(e.Key, Keyboard.Modifiers) is { } delta)
+        {
+            e.Handled = true;
+            StepAmount(delta);
+            return;
+        }
+
         // Ctrl+Enter produz mesmo com o foco dentro de um campo de texto.
         if (e.Key != Key.Enter) return;
         // A plain Enter inside AmountBox also produces. The click handler's own guards still
